The navigation history changes silently. When the camera moves between anchors, a recorded move may be dropped as undone, moved to the back, or added as new, and nothing shows which of these happened. That makes a wrong current or previous anchor hard to trace. In debug builds, report each change to the history with the anchors involved and the number of moves kept. Recording behaviour must stay as it is.

RememberTransition can change navigationalTransitions in three ways. It removes an inverted transition, it takes an existing transition out and puts it at the end, or it appends a new one. The removal can happen in the same call as the append. None of these leaves a trace, so someone looking at an unexpected anchor sees only the final list and has to step through the method to learn how it got that way. NavigationalTransition doesn't help either: it has Start and End but no text form of its own, so printing one gives just the type name.

I want one message per mutation, written right after the list changes, so the count in it is the real count at that moment. A single summary at the end of the method would be shorter, but it would hide the case that is most confusing to read: a drop followed by an add, where the total ends up unchanged. The anchors belong in the text of the transition itself, so NavigationalTransition gets a ToString and the three messages share one wording. The class is private, so no caller can come to depend on that text. For output I use System.Diagnostics, which is in the standard library and adds no dependency on an engine logger. The reporting method is conditional on DEBUG, so builds without that symbol leave out the calls along with the formatting.

Take a history that holds only A to B, and then a move from B back to A. Today the first entry disappears, B to A is appended, and nothing is reported. With the messages in place, and anchors that print as A and B, the output is "Navigation history: dropped inverse A -> B, 0 kept" and then "Navigation history: added B -> A, 1 kept". If the history holds A to B and then B to C, and A to B is made again, the list is reordered silently today; it will now report "Navigation history: moved to back A -> B, 2 kept".

Two inputs need care. The camera manager calls RememberTransition with CurrentAnchor as the start, and that can probably be null before anything is recorded, so a missing anchor prints as "(none)" instead of failing or leaving a blank. The manager also passes the same anchor as both start and end. Such a move is its own inverse, so repeating it reports a drop and then an add. That reads a little oddly, but it is exactly what the list goes through, and I would rather report it than disguise it. How useful the names are depends on what CameraAnchor returns from ToString, which still has to be checked, as does where the debug output ends up on the target platform.

No condition, removal or append changes, so the order and content of the history stay the same. A test in a debug build can attach a trace listener and pin the two sequences above, including the counts, plus a null start that prints "(none)". It should also check that CurrentAnchor and PreviousAnchor after each call are the same as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Keeps history of startAnchor-endAnchor pairs
@@ -18,6 +19,19 @@
 
         public CameraAnchor Start { get; private set; }
         public CameraAnchor End { get; private set; }
+
+        /// <summary>
+        /// Readable form for diagnostic messages
+        /// </summary>
+        public override string ToString()
+        {
+            return Describe(Start) + " -> " + Describe(End);
+        }
+
+        private static string Describe(CameraAnchor anchor)
+        {
+            return ReferenceEquals(anchor, null) ? "(none)" : anchor.ToString();
+        }
     }
 
     /// <summary>
@@ -99,6 +113,7 @@
         {
             //If we make the inverted transition, we consider the transition aborted and clear the history of this transition
             navigationalTransitions.Remove(invertedTransition);
+            LogChange("dropped inverse", invertedTransition);
         }
 
         var existingTransition = GetTransition(start, end);
@@ -106,12 +121,26 @@
         {
             navigationalTransitions.Remove(existingTransition);
             navigationalTransitions.Add(existingTransition);
+            LogChange("moved to back", existingTransition);
         }
         else
         {
             var transition = new NavigationalTransition(start, end);
             navigationalTransitions.Add(transition);
+            LogChange("added", transition);
         }
+    }
+
+    /// <summary>
+    /// Reports a change of the history to the debug output. Calls are left out of builds without DEBUG.
+    /// </summary>
+    /// <param name="action">What was done with the transition</param>
+    /// <param name="transition">Transition that was changed</param>
+    [Conditional("DEBUG")]
+    private void LogChange(string action, NavigationalTransition transition)
+    {
+        Debug.WriteLine(string.Format("Navigation history: {0} {1}, {2} kept",
+            action, transition, navigationalTransitions.Count));
     }
 
     private NavigationalTransition GetTransition(CameraAnchor start, CameraAnchor end)
